Several ghost race tests finish a race without checking what it paid. After a restart, the braking test only looks for "Racing Win" on the results screen and never checks that the 500 coins were added. The skip test never checks that a race with no ghost leaves the coins as they were. The developer test confirms that the second recording file exists, but not that it pays nothing or holds a complete recording. Each of these should be pinned down, so that a broken payout or a broken second recording makes a test fail.

The helper `Restart` taps Restart, waits three seconds and calls `Finish(host)`, but it is declared void. The coin count that `Finish` returns, taken at the finish frame before the one frame on where a ghost race pays its win, is thrown away. This is the root of the gaps. Any test that reaches a finish through `Restart` has no baseline to compare `CXMLManager.GetCoin()` against, so none of them checks money.

The braking test shows the effect most clearly. Its first race, the loss, is checked properly with `Assert.Equal(Finish(host), CXMLManager.GetCoin())`. After `Game.Results` and `Restart`, though, the only check on the win is `Assert.Contains("Racing Win", ...)` on the screen. Suppose the results text appears but the coin credit is skipped: a finish at C coins ending at C instead of C plus `Define.GHOSTWIN_COIN[1]`. The test still passes today. The server log lines check what is reported as paid, not what the save data holds.

The skip test has the same kind of hole, even though it calls `Finish` directly. It drops the return value and checks only that "Racing Win" is absent from the screen. A race with `m_nRacingID` at -1 that still credited coins at the finish would go unnoticed.

The developer test is the third case. Its first recording is checked closely: the `RacingData Count` attribute must match the number of `GameState` lines, and the states must be `frames + 1` threes followed by a four. After the restart, the test only asserts that the `_1.xml` file exists and that the `_0.xml` file is unchanged. A second file that is empty, cut short before FINISH, or carries a wrong count would pass. The second run's payout is not checked at all, although the comment already says a developer run pays no win.

The fix I want is for `Restart` to return what `Finish` returns: the coins held at that finish. Every statement-style call still compiles, and callers that care can compare. I considered leaving `Restart` alone and writing its three steps out at each call site, but the helper exists so the restart sequence lives in one place. Changing its result keeps it that way, and its doc comment then has to say what it returns.

With that in place, the braking test keeps the count from `Restart` and asserts it plus `Define.GHOSTWIN_COIN[1]` equals `CXMLManager.GetCoin()`, the same form the accept test uses for its win. Since ghost 1 is the pick under this seed, I also tighten the screen check to the exact `Text28 "Racing Win +500 coins"` line that the accept test already relies on. I add that the ghost's `ShadowPosition` marker is gone from the results. Both are stricter versions of what is there; nothing is loosened. The skip test becomes `Assert.Equal(Finish(host), CXMLManager.GetCoin())`, mirroring the loss check.

For the developer recordings, the parsing of `GameState` letters and the `Count` check are currently inline and used once. The second file needs the same checks, so I move them into a small static helper. It reads the file, asserts the count attribute equals the number of state lines, and returns the state letters. The first file's assertion then reads `Assert.Equal(Enumerable.Repeat("3", frames + 1).Append("4"), States(file))`. I still read `run` from the file, because the final check compares it to the first file's text after the restart.

The second recording is the tricky edge case. Its frame count is unknown, because `Restart` reaches FINISH inside `Finish` and the frames from `Game.Until` are not surfaced. Rather than guess a number, I check its shape. It must hold more than one frame, end with "4", and have every frame before the last be "3", which is the pattern the first file follows. A second recording that stopped before FINISH, or stopped at the PLAY frame alone, now fails. So does one whose count attribute drifted from its contents. The second run's payout is checked as `Assert.Equal(Restart(host), CXMLManager.GetCoin())`, since a developer run wins nothing.

Take the braking test with a finish at 1000 coins. Today the restart path checks only the text. Afterwards it requires 1000 plus `GHOSTWIN_COIN[1]`, which the on-screen text and the server log put at 500, so 1500 coins. For the developer restart, take a `_1.xml` file whose count says 12 but which holds eleven GameState lines ending in "3". Today only `File.Exists` runs and the test passes. Afterwards the helper's count assertion fails, and so would the last-state check.

Nothing about the fixtures, seeds, waits or settings changes. The accept, weights and dialog paths are untouched, and the first recording's expected sequence is the same as before. The only helper whose signature changes is `Restart`, which gains a return value. Existing calls that ignore it behave exactly as they do now.

@@ -50,12 +50,22 @@
 		return coins;
 	}
 
-	/// <summary>From the results, restarts and runs to the next finish.</summary>
-	static void Restart(GameHost host)
+	/// <summary>From the results, restarts and runs to the next finish; returns the coins held at
+	/// that finish.</summary>
+	static int Restart(GameHost host)
 	{
 		host.Execute("tap Restart");
 		host.Execute("wait 3");
-		Finish(host);
+		return Finish(host);
+	}
+
+	/// <summary>Reads a developer recording, checks that its count is the number of frames it holds,
+	/// and returns each frame's game state.</summary>
+	static string[] States(string file)
+	{
+		string[] states = File.ReadAllLines(file).Where(line => line.Contains("GameState")).Select(line => line.Split("GameState=\"")[1].Substring(0, 1)).ToArray();
+		Assert.Contains("<RacingData Count=\"" + states.Length + "\">", File.ReadAllText(file));
+		return states;
 	}
 
 	[Fact]
@@ -118,8 +128,11 @@
 			Assert.DoesNotContain("Racing Win", host.Execute("show"));
 
 			Game.Results(host, 0);
-			Restart(host);
-			Assert.Contains("Racing Win", host.Execute("show"));
+			int coins = Restart(host);
+			Assert.Equal(coins + Define.GHOSTWIN_COIN[1], CXMLManager.GetCoin());
+			string won = host.Execute("show");
+			Assert.Contains("Text28 \"Racing Win +500 coins\"", won);
+			Assert.DoesNotContain("ShadowPosition", won);
 			settings.Fast = false;
 			host.Execute("wait 0.5");
 			lock (log)
@@ -140,7 +153,7 @@
 		Game.Until(host, GAME_STATE.PLAY, 0);
 		host.Execute("wait 1");
 		Assert.DoesNotContain("ShadowPosition", host.Execute("show"));
-		Finish(host);
+		Assert.Equal(Finish(host), CXMLManager.GetCoin());
 		Assert.DoesNotContain("Racing Win", host.Execute("show"));
 	}
 
@@ -184,12 +197,16 @@
 		// The bob in the name is the race's, the one selected.
 		string file = Game.File("Resources/_Racing_0_4_0.xml");
 		string run = File.ReadAllText(file);
-		string[] states = File.ReadAllLines(file).Where(line => line.Contains("GameState")).Select(line => line.Split("GameState=\"")[1].Substring(0, 1)).ToArray();
-		Assert.Contains("<RacingData Count=\"" + states.Length + "\">", run);
-		Assert.Equal(Enumerable.Repeat("3", frames + 1).Append("4"), states);
-
-		Restart(host);
-		Assert.True(File.Exists(file.Replace("_0.xml", "_1.xml")));
+		Assert.Equal(Enumerable.Repeat("3", frames + 1).Append("4"), States(file));
+
+		// The second run pays nothing either, and is recorded whole in its own file.
+		Assert.Equal(Restart(host), CXMLManager.GetCoin());
+		string again = file.Replace("_0.xml", "_1.xml");
+		Assert.True(File.Exists(again));
+		string[] restarted = States(again);
+		Assert.True(restarted.Length > 1);
+		Assert.Equal("4", restarted.Last());
+		Assert.All(restarted.Take(restarted.Length - 1), state => Assert.Equal("3", state));
 		Assert.Equal(run, File.ReadAllText(file));
 	}
 }
